Slime eyes only look alive while the character is within one unit horizontally. Beyond that, or while there is no character at all, the retina freezes wherever it last pointed, often hard against one side, so distant slimes look switched off. An eye with nobody to watch should relax to looking straight ahead, then glance around inside its own bounds at irregular intervals until the character comes close again. How fast and how often it glances should be tunable in the inspector, with a way to keep the old still retina. Tracking a nearby character must behave as it does now.

The retina only moves in one situation today: a character has been found and its horizontal distance from the eye is less than trackXThreshold, which is 1. The branch that fetches the character only assigns m_character, and the distance check has no alternative path, as its own comment says: don't bother. So the retina keeps the last position tracking gave it. If the character walks off to the right, the eye stays pinned towards the right for as long as the character is away, and an eye that has never had anyone near it does not move at all.

What is missing is an idle behaviour, and there are two moments that need it: the frames where m_character is still unset, and the frames where the character is too far off. Both should do the same thing, so I want a single GlanceAround method called from both places. A character that gets destroyed also falls into the first case, because Unity's null check then treats it as absent, and the eye goes on glancing while the lookup is retried.

The simplest option would be to send the retina back to the centre and leave it there. That cures the stuck sideways stare but swaps one frozen pose for another. Picking a random spot, holding it for a random time and then picking the next gives more life for little extra state. I still keep the centre as the first stop whenever idling begins, because an eye that has just lost its target reads better if it relaxes before it starts to wander.

The spot should not be stored as a world position. The bounds are world-space values and move with the eye, so a stored point would be left behind as soon as the slime moves. I store it as a fraction of the bounds instead, with (0,0) at the bottom left and (1,1) at the top right, and turn it into a world point each frame after RecalcEyeBounds has refreshed the four limits. That method keeps its signature and meaning, which matters because JellyCube calls it on its top and bottom eyes.

Take a collider centred at (2,1) with size (0.4,0.2), an eye at x 2, a retina at (2.18,1) and the character at x 3.5. The distance is 1.5, so today the retina stays at (2.18,1) on every frame. With the default speed of 0.5 units per second and a frame time of 0.02 seconds, the first idle frame targets the centre and moves the retina 0.01 to (2.17,1), and after about 18 frames it rests at (2,1). If the next spot drawn is (0.25,1), the target is (1.9,1.1). Should the slime then shift one unit to the right, the same spot becomes (2.9,1.1) without any further bookkeeping.

With the character at x 2.6 instead, the distance is 0.6 and the tracking path runs just as before, with its cap of 0.05 units per frame. The only addition there is setting m_restartGlance, which tells the next idle frame to begin again from the centre with a fresh pause. A flag is better than resetting the spot and timer directly while tracking, since that would draw a new random pause on every tracked frame only to throw it away. Starting the flag as true also gives a freshly spawned eye the same opening, with no extra setup. The comparison is strict, so a character exactly one unit away counts as out of range and the eye glances.

Idle movement is scaled by Time.deltaTime, unlike tracking, because the pauses are measured in seconds and the speed should be in matching units. One consequence is that glancing stops when the time scale is zero. I leave the per-frame tracking step alone, since changing it would alter how every slime feels up close. The idle target also reuses the retina's current z, so glancing never changes its depth.

No clamp is needed on the idle path. Every target lies within the bounds, and a straight move between two points inside a box stays inside it. A retina that happens to start outside walks in gradually rather than snapping. What does need care is an eye with no collider assigned: its limits would probably still be zero, and glancing would drag the retina towards the world origin. GlanceAround therefore returns early in that case, which leaves the retina still.

The three settings carry initialisers, so existing prefabs should pick those values up without being touched. That does mean all existing slimes start glancing, which is the point, and a speed of zero or less restores the motionless retina for anyone who wants it. The class comment and the comment at the threshold both describe the old behaviour, so they have to change with it.

A play mode test should pin down a few things: a far character leads first to the centre and later to positions that stay within the collider, the z value is unchanged by idling, a speed of zero leaves the retina where it was, and coming back inside one unit resumes tracking on that very frame. Moving the eye while it is idle is worth a case too, because that is where a world-space target would fail.

@@ -1,7 +1,9 @@
 /*
  * Gives an eye a random size and retina sprite, then moves the retina toward the character while
- * the character is within one unit horizontally. Each move steps at most 0.05 units per frame and
- * is clamped to the box collider's current world bounds, which are recomputed before every clamp.
+ * the character is within one unit horizontally. Each tracking move steps at most 0.05 units per
+ * frame and is clamped to the box collider's current world bounds, which are recomputed before
+ * every clamp. While there is no character that close, the retina returns to the centre of those
+ * bounds and then glances at random spots inside them.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     private float m_rightBounds;
     private float m_topBounds;
     private float m_bottomBounds;
+
+    // idle stuff, used while there is no character close enough to watch
+    [SerializeField]
+    private float m_glanceSpeed = 0.5f; // units per second, zero keeps the retina still
+    [SerializeField]
+    private float m_minGlanceTime = 0.8f;
+    [SerializeField]
+    private float m_maxGlanceTime = 2.5f;
+    // Where to look, as a fraction of the bounds: (0,0) is bottom left and (1,1) is top right.
+    private Vector2 m_glanceSpot;
+    private float m_glanceTimer;
+    private bool m_restartGlance = true;
 
     void Start()
     {
@@ -50,16 +64,49 @@
         }
     }
 
+    private void GlanceAround()
+    {
+        // Without a collider there are no bounds to glance around in.
+        if( !m_boundaries || m_glanceSpeed <= 0f )
+        {
+            return;
+        }
+
+        m_glanceTimer -= Time.deltaTime;
+        if( m_restartGlance )
+        {
+            // Look straight ahead before starting to wander
+            m_restartGlance = false;
+            m_glanceSpot = new Vector2(0.5f, 0.5f);
+            m_glanceTimer = UnityEngine.Random.Range(m_minGlanceTime, m_maxGlanceTime);
+        }
+        else if( m_glanceTimer <= 0f )
+        {
+            m_glanceSpot = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+            m_glanceTimer = UnityEngine.Random.Range(m_minGlanceTime, m_maxGlanceTime);
+        }
+
+        // The spot is turned into a world position every frame, so it follows a moving eye.
+        RecalcEyeBounds();
+        var retinaPos = m_retina.transform.position;
+        var target = new Vector3(
+            Mathf.Lerp(m_leftBounds, m_rightBounds, m_glanceSpot.x),
+            Mathf.Lerp(m_bottomBounds, m_topBounds, m_glanceSpot.y),
+            retinaPos.z);
+        m_retina.transform.position = Vector3.MoveTowards(retinaPos, target, m_glanceSpeed * Time.deltaTime);
+    }
+
     void Update()
     {
         // The character is fetched lazily, and tracking starts on the frame after it is found.
         if( !m_character )
         {
             m_character = SingletonBehaviour<GameController>.Instance().GetCharacter();
+            GlanceAround();
         }
         else
         {
-            //if the character isn't within some threshhold of us, don't bother!
+            //if the character isn't within some threshhold of us, just glance around instead
             const float trackXThreshold = 1f;
             if(Mathf.Abs(m_character.transform.position.x - transform.position.x) < trackXThreshold)
             {
@@ -91,6 +138,11 @@
                 }
 
                 m_retina.transform.position = newPos;
+                m_restartGlance = true;
+            }
+            else
+            {
+                GlanceAround();
             }
         }
     }
